On the area level listing page, an unsaved reorder is hard to read. Entries moved with the up and down buttons keep their stored number, and a move passed in the query string renumbers only the moved entry, so two levels can show the same position. Until saving, each entry whose place differs from its stored number should show both, and the list heading should count them. Save should be available exactly while such differences are pending, including after other buttons are used. Saving still writes every position, and the audit text names each level with its stored number.

The listing lets a user rearrange area levels and then save, but between those two steps the labels do not describe the arrangement. Each entry carries text of the form "Name (SeqNo)", and that number is the one loaded from the table. When the up or down button calls Move.reorderList, the text probably travels with the entry, since the comment on the save handler already uses a list reading "B (2)", "A (1)" as its example. So the number beside a name is where the level was, and nothing shows where it is about to go.

The query-string move handles this differently, and it is worse. It builds a new entry labelled with the new position, and leaves every other entry alone. It also builds a second relabelled entry, oldLi, for the level at the target position, and in this block nothing puts that entry into the list. Somebody evidently meant to show more than one changed number and stopped halfway.

Take three levels stored as A (1), B (2), C (3), with oldDispOrder 1 and newDispOrder 3. Today the list becomes B (2), C (3), A (3). Two levels claim position 3, none claims position 1, and A has lost the number it is stored under. With the new lines the same request gives B (2->1), C (3->2), A (1->3), and the heading ends in "Levels (3 unsaved)". Every row then says both what the table holds and what saving will write.

The simplest alternative is to renumber every label to its new place and drop the old number. That avoids duplicates, but it throws away the one thing that tells a pending arrangement from a saved one: B (1), C (2), A (3) looks exactly like a freshly loaded list. I prefer to keep the stored number in the text and put the pending one after it. The text then holds the whole state, and I need neither a session value nor another query to work out what differs.

The shape of the mark matters, because several places cut the name off at the last space. The update button does this before it looks a level up by name, and the save handler does it to build strLevelName. If the mark were written with spaces around the arrow, those cuts would leave part of the suffix attached to the name. Written as "(2->1)", the last space is still the one before the bracket, so "B (2->1)" yields "B" just as "B (2)" does. I will say so beside the constant, since a later cosmetic tweak could easily break it.

Marking has to be repeatable, because a user can press the buttons many times. Each pass reads the stored number from the part before the arrow, compares it with the entry's current place, and writes the label afresh. If A and B are swapped, the list reads B (2->1), A (1->2). If they are swapped back, both stored numbers match their places again and the labels return to A (1), B (2). No arrow is ever appended to an existing arrow.

The Save button needs the same treatment. At present Page_Load switches it off on every request, and the up and down handlers switch it on without asking whether anything moved. That gives two awkward results. A press that leaves the order as it was still offers a save, and a postback from another button turns Save off while an unsaved order is still in the list. Deriving the button from the marks covers both: it is on when at least one entry is marked and off otherwise.

For that to work on later requests, the marks have to survive a postback. Page_Load binds the list on the first load only, so its entries must already be restored from view state, and the relabelled text should come back with them. Page_Load can then count the marks it finds. On a first load the list has not been filled at that point, so the count is zero and Save starts off, as it does now. The area tree pages redirect here with no query values, so they still arrive at a plain list with Save off.

The heading is the natural place for the count. Page_Load assigns lblArea on every request, so a count put there cannot go stale the way a message in lblErrorMsg could. I also do not want to use a label meant for errors for something that is not one. With nothing pending the heading reads exactly as it does today.

Saving needs one step it did not need before. On the save request Page_Load sees the marks and leaves the button on with the count in the heading. After the rows are written and fillCombo reloads them, the labels carry no marks, so the button and heading have to be worked out again. Without that second call the page would announce unsaved changes straight after saving them.

I considered having the save write only the marked rows, and decided against it. The loop gives every listed row its position from 1 upward, and that brings the listed rows into a consistent sequence even if somebody else changed the table after this list was loaded. Skipping rows on the strength of labels that may be old would lose that. So the marks only inform the user and control the button, and the update statement and its order stay as they are.

The audit text does need care, because it includes the entry's label. Left alone, it would start recording "Name=B (2->1)". I rebuild it from strLevelName and the stored number, so a level moved with the buttons is still logged as B (2). For a query-string move the logged name changes slightly: A used to appear as A (3), because its label had been overwritten, and now appears as A (1) like any other row. The new position is already in the same sentence after SeqNo, so nothing is lost.

Some edges deserve a mention. A level stored with number 0 or after a gap differs from its place even if nobody touched it; once a move is made it is marked too, which is right, because saving will renumber it. A plain load does not mark it, so merely opening the page does not offer a save. A query-string move with equal old and new positions used to switch Save on, and now does so only if some stored number is out of step. An entry whose text has no bracketed number is skipped by the marking instead of causing an exception, and a name that itself contains an arrow is not mistaken for a pending one, because only the final bracket is examined.

A test should pin the three-level example in both directions, through the query string and through the buttons, checking labels, heading and Save together. It should then swap two levels and swap them back, expecting plain labels and Save off. Another case makes a move, uses the update button and expects the marks and Save to remain. The last one saves, and checks the written positions, the audit text and the return to an unmarked list with Save off. I would also confirm that Move.reorderList carries text and value together, since the marks depend on it.

@@ -2,8 +2,10 @@
  * Lists the area levels in their stored sequence, lets the user reorder them, and writes the new
  * order back to the AreaLevelSequence table. On first load, Page_Load binds the list through
  * fillCombo and FillDropDown and can apply one move described by the oldDispOrder, newDispOrder
- * and levelId query values. The up and down buttons move items through Move.reorderList and enable
- * the save button. btAdd_Click then stores positions 1..n as SeqNo, with an audit entry before and
+ * and levelId query values. The up and down buttons move items through Move.reorderList. After any
+ * move, entries whose place differs from their stored SeqNo show both numbers, the list heading
+ * counts them, and the save button is enabled while there are any.
+ * btAdd_Click then stores positions 1..n as SeqNo, with an audit entry before and
  * after each row, and rebinds the list. The other two buttons open AreaLevelDetails.aspx in a
  * popup, either for the selected level or in add mode.
  */
@@ -57,9 +59,9 @@
         strArea = getItems.getLabelName("AREA");
 
         lblTitle.Text = strArea.Substring(0, (strArea.Length - 2)) + " Level Sequence";
-        lblArea.Text = strArea.Substring(0, (strArea.Length - 2)) + " Levels";
-        // Save stays off unless a move is applied on this request.
-        btAdd.Enabled = false;
+        // Sets the list heading and the save button. On a first load the list is still empty here,
+        // so save starts off; on a postback the marks kept in the list decide.
+        ShowPendingMoves();
         try
         {
             if (!Page.IsPostBack)
@@ -80,17 +82,16 @@
                     }
                     else
                     {
+                        // The moved entry keeps the text it was loaded with, so its stored SeqNo
+                        // is still there for MarkPendingMoves, and it takes the levelId passed in
+                        // the query string as its value. This index is parsed without a check, so
+                        // a missing or non-numeric oldDispOrder throws, and the OdbcException
+                        // handler does not catch it.
+                        ListItem li = new ListItem(lbAreaLevel.Items[int.Parse(strOldDispOrder) - 1].Text, strLevelId);
                         // Item text has the form "Name (SeqNo)" from the fillCombo query, so
                         // removing from the last space strips " (n)". For example, "District (3)"
-                        // becomes "District". This index is parsed without a check, so a missing
-                        // or non-numeric oldDispOrder throws, and the OdbcException handler does
-                        // not catch it.
-                        string oldItem1 = lbAreaLevel.Items[int.Parse(strOldDispOrder) - 1].Text.Remove(lbAreaLevel.Items[int.Parse(strOldDispOrder) - 1].Text.LastIndexOf(' '));
-                        // The moved entry is relabelled with its new position and takes the
-                        // levelId passed in the query string as its value.
-                        ListItem li = new ListItem(oldItem1 + " (" + strNewDispOrder + ")", strLevelId);
+                        // becomes "District".
                         oldItem = lbAreaLevel.Items[int.Parse(strNewDispOrder) - 1].Text.Remove(lbAreaLevel.Items[int.Parse(strNewDispOrder) - 1].Text.LastIndexOf(' '));
-                        ListItem oldLi = new ListItem(oldItem + " (" + strOldDispOrder + ")", strLevelId);
                         // Moving down inserts one past the new position and then removes the old
                         // index, which has not shifted because the insert is at a later position,
                         // so the item settles at the new position; moving up removes
@@ -110,7 +111,9 @@
                             lbAreaLevel.Items.RemoveAt(int.Parse(strOldDispOrder) - 1);
                             lbAreaLevel.Items.Insert(int.Parse(strNewDispOrder) - 1, li);
                         }
-                        btAdd.Enabled = true;
+                        // The move shifts the entries in between as well, so the whole list is
+                        // marked, not just the moved entry.
+                        MarkPendingMoves();
                     }
                 }
                 Session["ErrorPosition"] = "After call to fillCombo()";
@@ -171,21 +174,100 @@
     }
 
     /// <summary>
-    /// Moves the selection up (true) or down (false in the next handler), enables saving, and
-    /// records the direction under the session key sessbuttonClick.
+    /// Separates the stored SeqNo from the pending position in an entry, as in "District (3->2)".
+    /// It must not contain a space, because level names are cut off at the last space of the text.
+    /// </summary>
+    private const string PendingMark = "->";
+
+    /// <summary>
+    /// Returns what stands in the closing brackets of an entry: "3" for "District (3)" and "3->2"
+    /// for "District (3->2)". Text without such brackets gives an empty string.
+    /// </summary>
+    private string GetPositionLabel(string itemText)
+    {
+        int start = itemText.LastIndexOf(" (");
+        if (start < 0 || !itemText.EndsWith(")"))
+        {
+            return "";
+        }
+        return itemText.Substring(start + 2, itemText.Length - start - 3);
+    }
+
+    /// <summary>
+    /// Returns the SeqNo the entry was loaded with, whether or not a pending position follows it.
+    /// </summary>
+    private string GetStoredSeqNo(string itemText)
+    {
+        string label = GetPositionLabel(itemText);
+        int mark = label.IndexOf(PendingMark);
+        return mark < 0 ? label : label.Substring(0, mark);
+    }
+
+    /// <summary>
+    /// Relabels the list after a move. An entry whose place differs from its stored SeqNo shows
+    /// both numbers; an entry that is back in its stored place shows the plain number again.
+    /// </summary>
+    private void MarkPendingMoves()
+    {
+        for (int i = 0; i < lbAreaLevel.Items.Count; i++)
+        {
+            ListItem item = lbAreaLevel.Items[i];
+            string storedSeqNo = GetStoredSeqNo(item.Text);
+            if (storedSeqNo == "")
+            {
+                continue;
+            }
+            string levelName = item.Text.Remove(item.Text.LastIndexOf(' '));
+            string position = (i + 1).ToString();
+            string label = storedSeqNo;
+            if (storedSeqNo != position)
+            {
+                label = storedSeqNo + PendingMark + position;
+            }
+            item.Text = levelName + " (" + label + ")";
+        }
+        ShowPendingMoves();
+    }
+
+    /// <summary>
+    /// Counts the marked entries, shows the count in the list heading, and enables saving only
+    /// when there is at least one.
+    /// </summary>
+    private void ShowPendingMoves()
+    {
+        int pending = 0;
+        foreach (ListItem item in lbAreaLevel.Items)
+        {
+            if (GetPositionLabel(item.Text).IndexOf(PendingMark) >= 0)
+            {
+                pending++;
+            }
+        }
+        btAdd.Enabled = pending > 0;
+        lblArea.Text = strArea.Substring(0, (strArea.Length - 2)) + " Levels";
+        if (pending > 0)
+        {
+            lblArea.Text += " (" + pending + " unsaved)";
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection up (true) or down (false in the next handler), marks the entries that
+    /// are now out of their stored place, and records the direction under the session key
+    /// sessbuttonClick.
     /// </summary>
     protected void btnRowsUP_Click(object sender, EventArgs e)
     {
-        btAdd.Enabled = true;
         Move.reorderList(lbAreaLevel, true);
+        MarkPendingMoves();
         buttonClick = "Up";
         Session["sessbuttonClick"] = buttonClick;
     }
 
     protected void btnRowDown_Click(object sender, EventArgs e)
     {
-        btAdd.Enabled = true;
         Move.reorderList(lbAreaLevel, false);
+        MarkPendingMoves();
         buttonClick = "Down";
         Session["sessbuttonClick"] = buttonClick;
 
@@ -193,7 +275,8 @@
 
     /// <summary>
     /// Walks the list in its current order and gives each row the SeqNo equal to its 1-based
-    /// position. For example, "B (2)", "A (1)" gives B SeqNo 1 and A SeqNo 2. Rows are matched on
+    /// position. For example, "B (2->1)", "A (1->2)" gives B SeqNo 1 and A SeqNo 2. Unmarked rows
+    /// are written too, so the stored sequence always ends up as 1..n. Rows are matched on
     /// the item value, which is the level id. Each update opens and closes its own connection, sits
     /// outside any transaction, and is wrapped by an audit entry before and after.
     /// </summary>
@@ -211,7 +294,8 @@
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID.ToString(), (string)Session["UserId"], valuesBeforeOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
             string strLevelName = lbAreaLevel.Items[i].Text.Remove(lbAreaLevel.Items[i].Text.LastIndexOf(' '));
             strsql = "Update AreaLevelSequence set SeqNo=? where levelid =?";
-            valuesAfterOperation = "After Updated Record From AreaLevelSequence with SeqNo " + strDispOrder + " And Name=" + lbAreaLevel.Items[i].Text;
+            // The audit text names the level with its stored SeqNo only, without the pending mark.
+            valuesAfterOperation = "After Updated Record From AreaLevelSequence with SeqNo " + strDispOrder + " And Name=" + strLevelName + " (" + GetStoredSeqNo(lbAreaLevel.Items[i].Text) + ")";
 
             conn = new OdbcConnection(strConn);
             conn.Open();
@@ -229,7 +313,9 @@
         try
         {
             // Rebinding reloads from the table, so the labels show the SeqNo values just written.
+            // They carry no marks, so the heading count goes away and save is switched off.
             fillCombo();
+            ShowPendingMoves();
 
         }
         catch (OdbcException ex)
@@ -247,7 +333,7 @@
         {
             return;
         }
-        // Strips the " (n)" suffix so the level can be looked up by its bare name.
+        // Strips the " (n)" or " (n->m)" suffix so the level can be looked up by its bare name.
         string strselectedItem = lbAreaLevel.Items[lbAreaLevel.SelectedIndex].Text.Remove(lbAreaLevel.Items[lbAreaLevel.SelectedIndex].Text.LastIndexOf(' '));
         try
         {
